Every wizard export lands in the same file in the user's temp folder, "5D Wizard.sit", whichever Revit document is active. Exporting a second model therefore targets the file that holds the first one, and the name never tells which model is inside. We want each document to get its own wizard file in the temp folder, recognisable by the document's title. Exporting the same document again should reuse its file, and two saved models with the same title in different folders should stay apart. This should hold both for the dialog and for automatic live runs.

The export branch takes the temp folder, appends the literal "5D Wizard.sit" and assigns the result to SigmaFileName. Nothing about the active document enters that string. The comment above it says as much: every wizard export writes to one fixed file. The next line sets UpdateSigmaFile to false, so the run is not meant to add to what is already there.

That is harmless while a user works on one model. With two, the second export aims at the path that still belongs to the first. At best the first file is replaced; if another program still holds it open, the export probably fails. Even when nothing goes wrong, somebody looking in the temp folder cannot tell which model the file came from.

The document is already at hand in that method as doc, so the natural cure is to let it decide the name. I keep "5D Wizard" as the beginning and ".sit" as the extension, so the files stay recognisable and sort together, and put the document's title in between. The folder stays the user's temp folder.

A time stamp or a random name would also keep exports apart, but each run would then leave another file behind, and exporting the same model twice would give two unrelated files. A running number used only when the fixed name is taken has a similar flaw: the name would depend on what happened earlier, not on the model. A name derived purely from the document gives one file per model, and repeating the export reuses it just as the fixed name does today.

The title alone is not enough. Models called House or Model in several project folders are quite ordinary, and they would collide again. Putting the whole path in the name would make it long and hard to read, so I add a short tag computed from the path: eight hexadecimal digits from a simple FNV-1a hash. I write the hash out instead of calling GetHashCode on the string, because that value is not promised to be the same in another process or on another runtime, and the same model should find the same name tomorrow. The path is upper-cased first, since Windows treats paths that differ only in case as one.

Take C:\Jobs\North\House.rvt and C:\Jobs\South\House.rvt. Under the present lines both give "5D Wizard.sit" in the temp folder. Under the new ones both names begin with "5D Wizard - House ", followed by a tag for each path and then ".sit". The tags come from different input, so the names differ. A 32-bit tag can collide in theory, but only two models with the same title as well would then share a file, which is the present situation for every pair.

A document that has never been saved has an empty PathName, so there is nothing to compute a tag from. An unsaved Project1 simply becomes "5D Wizard - Project1.sit". Another unsaved Project1 in a later session reuses that name, which I find acceptable: there is no stable identity to tell them apart. Once the document is saved it gets a new name with a tag, and the earlier file stays in the temp folder.

The title needs a little care before it goes into a file name. Depending on the system it may carry the .rvt ending, so I strip that without regard to case; otherwise the same model could be named differently on two machines. Characters that Windows refuses in file names become underscores, so a title such as A|B turns into A_B. The title is cut at 80 characters to keep the full path well within the usual limit. For saved documents the tag still separates two long titles that agree in their first 80 characters.

Both entry points benefit without a new parameter. liveExecute calls internalExecute with liveLink set to true, and the name is built inside that shared method, so an automatic run of a document and a dialog run of it arrive at the same file. I considered keeping the fixed name for live runs, but then a live run for one model could still take over the file of another, which is the very thing to be cured. Its signature and results stay as they are, and its comment gains a sentence about the file.

What a user does notice is the name on disk. Anything that looks for "5D Wizard.sit" literally would no longer find a fresh file, so it is worth searching the rest of the program for that text before this goes in. The configuration is probably also stored with the document, in which case the remembered file name changes too. It is assigned anew before every export, so a copied or moved model does not keep exporting to the name of its former location.

The naming goes into small static helpers beside the command instead of growing inline in the export branch, which already has enough to do. One composes the name, one cleans the title and one computes the tag. The last two take only a string, so they never touch the Revit session. The fixed parts of the name and the length limit become constants at the top of the class. The comments at the head and at the export that speak of a single file have to change with the behaviour.

A test should pin down that the same path always gives the same tag, also when its letters differ only in case, and that the North and South paths give different ones. For titles it should cover House.rvt and House giving the same text, a forbidden character becoming an underscore, and a title of 81 characters coming back with 80. By hand in Revit I would export two open models in turn and check that two files exist, then export the first again and check that no third appears.

@@ -2,7 +2,8 @@
  * Runs the export wizard as a Revit external command. It turns type coding off, loads the export
  * configuration stored in the document, and in normal use shows the wizard dialog. It then either
  * hands off to the advanced settings command, or exports to a temporary Sigma file and starts the
- * live link. Both entry points go through internalExecute: Execute shows the dialog, while
+ * live link. The temporary file is named after the document, so each document has its own.
+ * Both entry points go through internalExecute: Execute shows the dialog, while
  * liveExecute skips it and runs as an automatic export. The project and library produced are kept
  * in the sigmaProject and projectLibrary fields, which liveExecute hands back to its caller after
  * a successful run.
@@ -24,6 +25,18 @@
     class WizardCommand : IExternalCommand
     {
         /// <summary>
+        /// Fixed parts of the name of every temporary wizard file; the document's title and a tag
+        /// for its path go in between.
+        /// </summary>
+        private const string WizardFilePrefix = "5D Wizard";
+        private const string WizardFileExtension = ".sit";
+
+        /// <summary>
+        /// Longest part of a document title used in a file name, to keep the full path short.
+        /// </summary>
+        private const int MaxTitleLength = 80;
+
+        /// <summary>
         /// Set by internalExecute only when an advanced-settings run or an export runs; liveExecute
         /// returns whatever it holds after a successful run.
         /// </summary>
@@ -32,7 +45,8 @@
         {
             // Passing liveLink true skips the dialog, so the run behaves as if the user accepted
             // and chose RunAutomatic; on failure refLibrary is left untouched and null is
-            // returned.
+            // returned. An export goes to the same temporary file as a dialog run of the active
+            // document would use.
             if (internalExecute(commandData, ref message, elements, true, window) == Result.Succeeded)
             {
                 refLibrary = projectLibrary;
@@ -53,6 +67,22 @@
         /// SigmaLiveCommand or returned through liveExecute.
         /// </summary>
         private global::Sigma.ISigmaProject projectLibrary = null;
+
+        /// <summary>
+        /// Gives the name, without folder, of the temporary Sigma file that belongs to a document.
+        /// The same document always gives the same name. Saved documents also get a tag for their
+        /// path, so that equal titles in different folders do not share a file.
+        /// </summary>
+        private static string GetWizardFileName(Document doc)
+        {
+            string fileName = WizardFilePrefix + " - " + CleanTitle(doc.Title);
+            // A document that has never been saved has no path and is known by its title only.
+            if (!string.IsNullOrEmpty(doc.PathName))
+            {
+                fileName += " " + GetPathTag(doc.PathName);
+            }
+            return fileName + WizardFileExtension;
+        }
 
         private Result internalExecute(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink, string window)
         {
@@ -96,11 +126,10 @@
                             // configuration object before the export path below.
                             SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).LoadConfig(exportConfiguration);
                         }
-                        string tempFolder = Path.GetTempPath();
-                        // Every wizard export writes to one fixed file in the user's temp folder,
-                        // such as "...\Temp\5D Wizard.sit", and never updates an existing Sigma
-                        // file.
-                        exportConfiguration.SigmaFileName = tempFolder + "5D Wizard.sit";
+                        // Every wizard export writes to the document's own file in the user's temp
+                        // folder, such as "...\Temp\5D Wizard - House 1a2b3c4d.sit", and never
+                        // updates an existing Sigma file.
+                        exportConfiguration.SigmaFileName = Path.Combine(Path.GetTempPath(), GetWizardFileName(doc));
                         exportConfiguration.UpdateSigmaFile = false;
 
                         RevitUtilities.AddCostReferenceParameters(commandData.Application.Application, exportConfiguration.ObjectTypeCostReferenceParameter, exportConfiguration.ElementCostReferenceParameter);
@@ -139,5 +168,38 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
             }
         }
+
+        /// <summary>
+        /// Turns a document title into text that is safe and short enough for a file name.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            // The title may or may not carry the extension, depending on the system settings.
+            const string revitExtension = ".rvt";
+            if (title.EndsWith(revitExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                title = title.Substring(0, title.Length - revitExtension.Length);
+            }
+            title = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+            if (title.Length > MaxTitleLength)
+            {
+                title = title.Substring(0, MaxTitleLength);
+            }
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// Gives eight hexadecimal digits (FNV-1a) for a path, ignoring case. Unlike
+        /// string.GetHashCode the value stays the same from one Revit session to the next.
+        /// </summary>
+        private static string GetPathTag(string pathName)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in pathName.ToUpperInvariant())
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash.ToString("x8");
+        }
     }
 }
